When the roulette popup instance is opened again, the previous spin's effects stay under the effect parent. The old end and select highlights remain lit at the last result, and a spin still in progress keeps stepping. Each opening should start clean, with only its own effects and one running spin.

OpenPotentialRouletteEffect instantiates four effect prefabs under effParent_ every time it runs and stores them in _effBack, _effEnd, _effSelect and _effYellow. It never disposes of what those fields held before. It then calls startRoulette, which starts a fresh RotatePotentialSlots chain. The popup is opened through PopupControl and then configured with this method, and a popup manager probably keeps and reuses the instance. If so, a second opening leaves the earlier objects in place. The old _effBack stays active, and the old _effEnd and _effSelect keep showing at the previous result slot, because the new run only moves and activates the new instances.

If the method runs while a spin is still going, things get worse. The old coroutine chain keeps calling itself through StartCoroutine. It now drives the new _effYellow alongside the new chain, and both chains eventually set _isEffEnd and switch confirmBtn_ on at different times.

The fix belongs at the start of OpenPotentialRouletteEffect. StopAllCoroutines ends any running step chain, and that is enough because every link in the chain is started on this behaviour. Each stored effect is then destroyed and its field cleared before the new ones are instantiated. I put the destroy-and-clear step in a small private helper that takes the field by ref, so the four calls stay one line each. I considered deactivating and reusing the old instances instead. GetInstance already sets each new instance up fully, though, and reuse would need separate reset logic for position, active state and Animator.

Edge cases: on the first opening all four fields are null and the helper does nothing. If a prefab failed to load earlier, that field is null and is also skipped. _isEffEnd is already reset to false inside startRoulette, so a reopened popup cannot be closed until the new spin finishes. Callers and the OK path are unchanged.

Example: opening twice on the same instance leaves eight effect objects under effParent_ today, with a stale end and select pair visible. With the fix it holds four. A test should open the popup twice on one instance and check the child count of effParent_, and check that only one end effect is active after the second spin.

@@ -62,6 +62,13 @@
     {
         _delEndRoulette = del;
 
+        // A reused popup still holds the effects and the step chain of its previous spin.
+        StopAllCoroutines();
+        ClearEffect(ref _effBack);
+        ClearEffect(ref _effEnd);
+        ClearEffect(ref _effSelect);
+        ClearEffect(ref _effYellow);
+
         // All four effects are created hidden. Only the back effect is shown now, and the confirm
         // button stays off until the spin ends.
         _effBack = GetInstance(effParent_, Vector3.zero, "Graphic/FX/Lobby/Prefab/TeamInfo_Card_Potential_Back_EF");
@@ -219,6 +226,19 @@
     }
 
     /// <summary>
+    /// 이펙트 제거
+    /// </summary>
+    /// <param name="eff"></param>
+    private void ClearEffect(ref GameObject eff)
+    {
+        if (eff != null)
+        {
+            Destroy(eff);
+            eff = null;
+        }
+    }
+
+    /// <summary>
     /// 프리팹 생성
     /// </summary>
     /// <param name="parent"></param>
